Moving a story up or down swaps its editing order with its neighbour's using two separate updates. If the second update fails, the first one has already been saved. Both stories then hold the same order, and the listing can no longer tell which comes first.

The swap should be all-or-nothing: a failure should leave both stories where they were, and the user should still see the same failure message. A caller that already runs its own transaction should be able to include the swap in it, the same way it already can for deleting stories.

AdjustEditingOrder first works out the neighbour's order. That is order - 1 when moving up and order + 1 when moving down. It then looks up the neighbour's story_id through GetScalarData and returns early when that gives 0. Otherwise it runs two ExecuteNonQuery calls inside a try: one moves the story to neighbourOrder, the other moves the neighbour to order. The comment above them already admits that they run without a transaction. The catch only shows a message box and swallows the error.

Take an example. Story 10 is at order 2 and story 11 is at order 3, and the user moves story 11 up. Then order is 3, neighbourOrder is 2, and neighbourStoryId is 10. The first update sets story 11 to 2. If the second update fails, for instance because the file is locked, story 10 stays at 2 as well. The user sees the failure text, but the table is left with two stories at order 2.

Under the new lines, the same failure reaches the catch and calls Rollback first. Both updates are undone, so story 10 stays at 2 and story 11 stays at 3, and then the same message appears. In the successful case the result is unchanged: 11 ends at 2 and 10 at 3, now committed together.

The file already has a convention for this in DeleteStory and DeleteStories. A containerTransactional flag decides whether the method starts, commits and rolls back its own transaction, or leaves that to a caller who owns one. I follow that convention rather than inventing another.

The difference is the default. The existing call in the story list control passes four arguments and runs with no surrounding transaction. So the new parameter defaults to false, meaning the method uses its own transaction, and that call gets the atomic swap without changing. Passing true keeps the method from touching the transaction. In that mode it shows no message and rethrows, as DeleteStory does, so the caller can roll back its whole batch.

StartTransaction goes after the early return for a missing neighbour. That way the common no-op case, first story up or last story down, never opens a transaction that would then need ending.

I also keep StartTransaction outside the try, exactly as DeleteStory does. If it sat inside, a begin that fails while another transaction is pending would leave m_tran pointing at that other transaction. The catch's Rollback would then roll back someone else's work. Outside the try, a failure to begin propagates instead, and that only happens on an error path the method could not have handled cleanly anyway. Rollback already checks m_tran for null. If Commit itself throws, m_tran is still set because Commit clears it only afterwards, so the rollback in the catch still runs. The neighbour lookup stays outside the transaction, as before. Its result only decides whether to proceed and which id to update.

The comment above the updates becomes false once the swap is transactional, so I rewrite it. The catch comment also needs to describe the two modes.

A test should move a story whose neighbour exists, make the second update fail, and check that both rows keep their original editing_order in the default mode. It should also check that with containerTransactional true the exception reaches the caller and no transaction is begun or ended inside the method.

@@ -923,8 +923,13 @@
             }
         }
 
-        public void AdjustEditingOrder(long memberId, long storyId, int order, Boolean up = true)
-        {
+        public void AdjustEditingOrder(long memberId, long storyId, int order, Boolean up = true,
+            bool containerTransactional = false)
+        {
+            // containerTransactional false, the default, makes the swap below run in its own
+            // transaction, committed here or rolled back with a message on failure; true means
+            // the caller owns any transaction, so no message is shown and a failure is rethrown
+            // for the caller to roll back.
             int neighbourOrder = 0;
             // up moves toward smaller editing_order values: a story at order 3 swaps with the one
             // at 2 when up, or with the one at 4 when down.
@@ -947,19 +952,41 @@
                 return;
             }
 
+            // Started only once a neighbour exists, and outside the try as in DeleteStory, so a
+            // failed start never rolls back a transaction this call did not begin.
+            if (!containerTransactional)
+            {
+                this.StartTransaction();
+            }
+
             try
             {          
-                // The two updates swap the orders of the two stories. They run without a
-                // transaction here, so if the second update fails, both stories are left holding
-                // neighbourOrder.
+                // The two updates swap the orders of the two stories inside one transaction, so
+                // either both orders change or, after a rollback, neither does.
                 this.ExecuteNonQuery("update " + this.tableName + " set editing_order = " + neighbourOrder + " where story_id = " + storyId);
                 this.ExecuteNonQuery("update " + this.tableName + " set editing_order = " + order + " where story_id = " + neighbourStoryId);
+
+                if (!containerTransactional)
+                {
+                    this.Commit();
+                }
             }
             catch (Exception ex)
             {
-                // Failures are shown and swallowed, not rethrown.
-                MessageBox.Show("对不起，您调整事记次序的操作未能成功完成。\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message)
-                    + ")");
+                if (!containerTransactional)
+                {
+                    this.Rollback();
+
+                    // In its own transaction a failure is shown and swallowed, not rethrown; the
+                    // rollback leaves both stories at their earlier orders.
+                    MessageBox.Show("对不起，您调整事记次序的操作未能成功完成。\r\n\r\n(" + Strings.RemoveLinefeeds(ex.Message)
+                        + ")");
+                }
+                else
+                {
+                    // Rethrown so the caller's transaction can roll back the whole batch.
+                    throw ex;
+                }
             }
         }
 
